After a successful connect, the user can still edit the URL or change the service type combo, and OK stays enabled. OK then builds the layer from whatever those fields hold now, mixed with the service state and tree from the earlier connect. The result can be a layer with the wrong URL, or the type "Auto" passed where a detected type is expected. Even when nothing is edited, the URL passed at OK is untrimmed, while the one that was loaded was trimmed. OK should only be offered while URL and type still match the connected service, and it should build the layer from exactly what was connected.

The connect handler trims the URL, picks loaders by the type combo's DataValue and then sets btnOk.Enabled from the result. The loaders store their state in _service and fill treeLayers. They also switch cbxServiceType to the kind they found. CreateWebServiceLayer runs later, when OK is clicked. It reads cbxUrl.Text and cbxServiceType.SelectedItem.DataValue again at that moment and passes them to GetParentOrDefaultLayer and CreateSubLayer. Nothing ties those live values to the connect that filled _service and the tree.

Several inputs go wrong because of this. Say the user connects to " http://a/wms " with Auto and WMS is detected. The combo now shows WMS and OK is enabled. If they click OK at once, the service was loaded from the trimmed text, "http://a/wms", but CreateSubLayer and GetParentOrDefaultLayer receive " http://a/wms " with its spaces. If they instead type a second address into the URL box and click OK without reconnecting, the layer is built from the WMS layer objects of the first service and the URL of the second. If they set the type combo back to Auto and click OK with the root selected, GetParentOrDefaultLayer gets "Auto" as its service type, which is probably not a kind it can build.

One fix is to hide the layer tab or clear the tree whenever the URL or type changes. That throws away work when the user only mistypes a character and then corrects it, and the tab handling should not be touched for this. I prefer two parts. First, remember exactly what the last successful connect used: the trimmed URL and the service type after the loader switched the combo, so Auto is resolved to WFS, WMS or WMTS. Second, make OK's enabled state depend on whether the current URL (trimmed) and type still equal those remembered values. CreateWebServiceLayer then uses the remembered values rather than the live fields. Even if OK were somehow clicked, it would build against the service that was actually loaded.

I keep two private fields next to _service for the connected URL and type. The connect handler resets them to null before running the loaders, right after ShowTabLayer. A failed connect therefore leaves nothing connected, which matches today's behaviour of disabling OK on failure. When aCanAdd is true, it records the trimmed URL and the combo's DataValue. The line that sets btnOk.Enabled = aCanAdd is replaced by a call to one helper. The helper enables OK only when a URL is remembered and both values match with ordinal comparison. Right after a successful connect both match by construction, so the result is the same as aCanAdd. I also hoist the trimmed URL into a local so the four switch branches and the remembered value use one string.

The combo switch inside the loaders deserves care. In Auto mode, LoadLayersWFS changes cbxServiceType.SelectedIndex, which raises CbxServiceType_SelectionChanged. That handler now also calls the helper. At that moment the remembered values are still null, so OK is briefly disabled. The handler then stores the values and calls the helper again, which enables it. The order is harmless because the final call always comes after storing. At construction, InitializeServiceTabControls selects index 0, which probably raises the same event. The helper then sees nothing connected and leaves OK disabled, as the designer already has it.

For URL edits I subscribe cbxUrl.TextChanged in the constructor, after the service tab controls are initialised, to a small handler that calls the helper. Subscribing in code avoids depending on designer wiring I am not changing. The comparison trims the current text, so adding a trailing space to the connected URL keeps OK enabled. Typing a different host disables it, and typing the original back enables it again, because the tree and _service still describe that address.

The blank-URL early return in the connect handler stays as it is. Its comment says OK keeps its state on that click, which is still true of the click itself. Blanking the box has already disabled OK through TextChanged, so I reword the comment to say that. The comment before the OK assignment currently says OK follows each connect. I rewrite it to say OK follows the last successful connect and any later change to URL or type. In CreateWebServiceLayer the blank-text check becomes a check that a URL is remembered, and the comment about a null result still closing a modal dialog stays true.

Credentials, version, coordinate system and output format are still read at OK time. They are only used when the layer is built, not when it is loaded, so reading them live is correct and I leave it alone. The proxy is used only at connect and is not passed at OK. Changing it afterwards has no effect on OK, and I do not tie OK to it.

One behaviour the user will notice is that OK now turns off as soon as the URL or type differs from the connected one, and the user has to press Connect again. The other is that the URL handed to the layer builders no longer keeps leading or trailing spaces.

A test should pin these down. Connect with Auto to a WFS address, then confirm OK is enabled and the remembered type is WFS. Set the combo to Auto or WMS and confirm OK is disabled, then set it back to WFS and confirm it is enabled again. Append a character to the URL and confirm OK is disabled, then remove it and confirm it is enabled. Connect with surrounding spaces and confirm the URL given to the builders is trimmed. Confirm that a failed connect after a good one leaves OK disabled even when the URL is unchanged.

@@ -52,6 +52,13 @@
 		/// Holds the loaded WMS, WFS or WMTS state between a connect and the later OK.
 		/// </summary>
 		private readonly LayerAddInternetAdvancedService _service;
+		/// <summary>
+		/// Trimmed URL and detected service type of the last successful connect; null when the
+		/// last connect failed or none was made. OK builds the layer from these, not from the
+		/// live fields.
+		/// </summary>
+		private string _connectedUrl;
+		private string _connectedServiceType;
 
 		public LayerAddInternetAdvancedForm(MAPVXGisViewer p_viewer)
 		{
@@ -64,6 +71,7 @@
 			// Runs after InitializeComponent, so translated texts replace the designer defaults.
 			InitializeTranslations();
 			InitializeServiceTabControls();
+			cbxUrl.TextChanged += CbxUrl_TextChanged;
 		}
 
 		//
@@ -106,20 +114,39 @@
 			txtConnProxyUrl.Enabled = cbxServiceType.SelectedItem.DisplayText != ServiceTypeWMTS;
 			txtConnPassword.Enabled = cbxServiceType.SelectedItem.DisplayText != ServiceTypeWMTS;
 			txtConnUsername.Enabled = cbxServiceType.SelectedItem.DisplayText != ServiceTypeWMTS;
+			UpdateOkButtonState();
+		}
+
+		private void CbxUrl_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButtonState();
+		}
+
+		private void UpdateOkButtonState()
+		{
+			// OK is only offered while the URL and service type still match the last successful
+			// connect, since the service object and the layer tree describe that service only.
+			btnOk.Enabled = _connectedUrl != null
+				&& string.Equals(cbxUrl.Text.Trim(), _connectedUrl, StringComparison.Ordinal)
+				&& string.Equals(cbxServiceType.SelectedItem?.DataValue as string, _connectedServiceType, StringComparison.Ordinal);
 		}
 
 		private void btnConnect_Click(object sender, EventArgs e)
 		{
-			// A blank URL does nothing: the layer tab stays as it was and OK keeps its state.
+			// A blank URL does nothing: the layer tab stays as it was and this click leaves OK
+			// as it is (blanking the URL has already disabled it).
 			if (string.IsNullOrWhiteSpace(cbxUrl.Text)) return;
 
 			// Results of an earlier connect are removed first so trees and formats from two
 			// services never mix.
 			ClearTabLayerControls();
 			ShowTabLayer();
+			_connectedUrl = null;
+			_connectedServiceType = null;
 
 			Cursor.Current = Cursors.WaitCursor;
 			bool aCanAdd = false;
+			var url = cbxUrl.Text.Trim();
 			var serviceType = cbxServiceType.SelectedItem?.DataValue as string;
 			if (serviceType != null)
 				switch (serviceType)
@@ -128,22 +155,28 @@
 						// Short-circuit order: WFS, then WMS, then WMTS; the first loader that
 						// succeeds stops the chain and has already switched the type combo to the
 						// kind it detected.
-						aCanAdd = ((LoadLayersWFS(cbxUrl.Text.Trim()) || LoadLayersWMS(cbxUrl.Text.Trim()) || LoadLayerWMTS(cbxUrl.Text.Trim())));
+						aCanAdd = ((LoadLayersWFS(url) || LoadLayersWMS(url) || LoadLayerWMTS(url)));
 						break;
 					case ServiceTypeWFS:
-						aCanAdd = LoadLayersWFS(cbxUrl.Text.Trim());
+						aCanAdd = LoadLayersWFS(url);
 						break;
 					case ServiceTypeWMS:
-						aCanAdd = LoadLayersWMS(cbxUrl.Text.Trim());
+						aCanAdd = LoadLayersWMS(url);
 						break;
 					case ServiceTypeWMTS:
-						aCanAdd = LoadLayerWMTS(cbxUrl.Text.Trim());
+						aCanAdd = LoadLayerWMTS(url);
 						break;
 				}
 			Cursor.Current = Cursors.Default;
-			// OK starts disabled in the designer and follows each connect, so a failed connect
-			// after a good one disables it again.
-			btnOk.Enabled = aCanAdd;
+			if (aCanAdd)
+			{
+				// The type is read after the loader switched the combo, so Auto is never stored.
+				_connectedUrl = url;
+				_connectedServiceType = cbxServiceType.SelectedItem?.DataValue as string;
+			}
+			// OK starts disabled in the designer and follows the last successful connect and any
+			// later change of URL or type, so a failed connect after a good one disables it again.
+			UpdateOkButtonState();
 		}
 
 		//
@@ -355,17 +388,17 @@
 		{
 			// Returning null adds nothing, yet the OK button's DialogResult still closes a modally
 			// shown dialog.
-			if (string.IsNullOrWhiteSpace(cbxUrl.Text)) return null;
+			if (_connectedUrl == null) return null;
 			var node = treeLayers.SelectedNodes.Cast<UltraTreeNode>().FirstOrDefault();
 
 			// Create parent or default layer
 			if (LayerAddInternetAdvancedService.IsParentOrDefaultLayerSelected(node?.Level, node?.Tag))
-				return _service.GetParentOrDefaultLayer(cbxServiceType.SelectedItem.DataValue as string, cbxUrl.Text,cbxOpCoordSystem.Text, cbxOpOutputFormat.Text, chbOpInvertAxix.Checked);
+				return _service.GetParentOrDefaultLayer(_connectedServiceType, _connectedUrl,cbxOpCoordSystem.Text, cbxOpOutputFormat.Text, chbOpInvertAxix.Checked);
 			//Create WMTS sublayer
 			if (node.Parent?.Tag is TGIS_LayerWMTS wmtsLayer && node.Tag is TGIS_LayerInfo wmtsLayerInfo)
 				return _service.CreateWMTS_Sublayer(wmtsLayer, wmtsLayerInfo,cbxOpCoordSystem.Text, cbxOpOutputFormat.Text, chbOpInvertAxix.Checked);
 			// Create sublayer
-			return _service.CreateSubLayer(node.Tag, cbxOpCoordSystem.Text, cbxOpOutputFormat.Text, cbxServiceVersion.Text, txtConnUsername.Text, txtConnPassword.Text, cbxUrl.Text);
+			return _service.CreateSubLayer(node.Tag, cbxOpCoordSystem.Text, cbxOpOutputFormat.Text, cbxServiceVersion.Text, txtConnUsername.Text, txtConnPassword.Text, _connectedUrl);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
